Opening a notification should land on the commented item with the comment highlighted, but the link is assembled too naively. The comment parameter is appended to the end of the whole string. When a stored notification URL carries a fragment, the parameter ends up inside the fragment and the server never receives it. When the stored URL already has a comment parameter, it is repeated. A stored URL ending in "?" gets "?&comment=". The comment target should always land in the query string exactly once, with any fragment kept after it. Every link that works today should come out unchanged.

GetRedirectUrlForReadNotification builds the link in three steps. It first picks a separator, "&comment=" or "?comment=", by checking whether logResult.Url contains a "?" anywhere. It then concatenates the base URL, "/", the language, and either the stored URL or a path derived from the item. Finally it appends that separator and logResult.TargetFieldId. Everything is plain string concatenation, and the last step assumes the end of the string is always the end of the query.

That assumption breaks in several ordinary cases. The simplest is a stored URL with a fragment. Take base B, language en, stored Url "/v#top" and target 7. There is no "?", so the separator is "?comment=" and the result is "B/en/v#top?comment=7". Everything after "#" stays in the browser, so the comment id never reaches the server or the page's query parsing, and the comment is not opened. The Contains("?") check is also fooled by a "?" that appears only inside a fragment: "/v#a?b" gets "&comment=", which is just as wrong.

The second case is a stored URL that already names a comment. "/v?comment=3" with target 7 becomes "B/en/v?comment=3&comment=7". Which value the page sees depends on how it reads a repeated key. ASP.NET joins the values with a comma, which is not a valid id. The third case is a stored URL that ends in "?", such as "/v?". It gets "&comment=" and becomes "/v?&comment=7", which is harmless but untidy.

So the real weakness is that the comment parameter is attached by concatenation instead of being put into the query string. I want one place that does exactly that. It should split off any fragment first. Then it separates the path from the query, keeps the existing query segments except a comment parameter and empty segments, adds "comment=" plus the target, and puts the fragment back at the end. A private static AppendCommentParameter does this, helped by IsCommentParameter, which compares the key before "=" (or the whole segment when there is no "=") with the parameter name. The name lives in one constant, CommentParameterName, so the producing side and the comparison cannot drift apart.

The comparison ignores case. The server reads the query string case-insensitively, so a stored "Comment=3" would collide with the new value just as "comment=3" does. Matching only the exact lower-case key would leave that duplicate in place.

The code suggests a smaller alternative: keep the separator logic and patch it, for example by checking for "#" as well. That turns into a growing tangle of Contains checks that still cannot drop an existing comment parameter, and it keeps choosing the separator before the final URL is known. The existing comment already notes that the separator is picked before a fallback path may replace the URL. That happens to work today only because the fallback paths never contain "?". Working on the finished URL removes that ordering trap entirely, and the urlParameter variable and its explanatory comment go away with it.

The second part of the change is the repeated prefix. The base URL, "/" and the language segment are spelled out four times, once for the stored URL and three times in the fallback branches. I build that prefix once as localizedBaseUrl, right after the user preference is read, and every branch appends only its own path. The branch structure stays the same. A widget on no dashboard opens "/widgets/view/" plus its name. A widget on a dashboard still parses CategoryId as a Guid and opens that dashboard. Everything else opens "/dashboards/view/" plus category and name.

The order of evaluation shifts slightly, because the language is now read before the item lookup instead of after it. Both paths that can throw there are inside the same try, and any exception still ends in the catch that logs and returns the base URL plus "/dashboards". The caller therefore sees the same result. The item lookup still happens even when a stored URL exists, as its comment says. I leave that alone because a failing lookup currently sends the user to the listing, and changing that is not part of this task.

Now the examples, before and after. With base B, language en, stored Url "/v?x=1" and target 7, the current code gives "B/en/v?x=1&comment=7". The new helper splits at "?", keeps "x=1", adds "comment=7" and joins them, so the result is identical. That is the example in the method summary, so the summary stays true. I extend it to describe fragments and replacement. With stored Url "/v#top" the current result is "B/en/v#top?comment=7", and the new one is "B/en/v?comment=7#top". With "/v?comment=3&x=1" the current result is "B/en/v?comment=3&x=1&comment=7", and the new one is "B/en/v?x=1&comment=7".

The fallback paths are probably the most common route, and they must not change. For a dashboard in category "default" named "n39 board", with no stored URL, the fallback gives ".../dashboards/view/default/n39 board". It has no "?" and no "#", so the helper returns the path plus "?comment=" and the target, exactly as before. A test in the program already expects a link ending in "/dashboards/default/n39 board?comment=" followed by the comment id, with the space left raw. That keeps passing because I deliberately do not URL-encode names. Encoding would be a separate behaviour change that this task does not ask for.

There are edge cases I accept. An item name containing "#" or "?" is already ambiguous today, because the fallback path is not encoded. The helper will read such characters as a fragment or query start, which is no more broken than the current result. Empty query segments such as the one in "/v?x=1&&y=2" are not carried over, giving "/v?x=1&y=2". A trailing "?" or "&" in the stored URL disappears naturally. A target of null concatenates to an empty string, exactly as the current concatenation does, so "comment=" with no value appears in the same situations as today. The redirectUrl passed to the helper is always the result of a concatenation, so it is never null.

The helper needs List<string>, so System.Collections.Generic joins the usings. string.Join over an IEnumerable<string> is in the base library the file already targets. The constant goes next to the other fields, and the helpers go directly after the method they serve, in the file's brace and comment style.

A test should pin down several things. A stored URL without a query gets "?comment=" plus the target. A stored URL with a query keeps its parameters and ends with "&comment=" plus the target. A fragment stays at the very end, after the comment parameter. An existing comment parameter, in any letter case, is replaced and not repeated. The fallback dashboard and widget paths produce the same strings as before. Because AppendCommentParameter is private, the cases that go through stored URLs have to be driven through GetRedirectUrlForReadNotification with notifications whose Url is set. Probably the existing notification test fixtures can be extended for that rather than building new ones.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 
 using Syncfusion.Server.Base;
 using Syncfusion.Server.Base.DataClasses;
@@ -32,6 +33,11 @@
         private readonly IItemManagement itemManagement = new ItemManagement();
         private readonly CommentLogManagement _commentLogManagement = new CommentLogManagement();
         private readonly UserManagement _userManagement = new UserManagement();
+
+        /// <summary>
+        /// Query parameter that carries the TargetFieldId of the notification to the opened page.
+        /// </summary>
+        private const string CommentParameterName = "comment";
 
         /// <summary>
         ///     To Get All Notifications of the logged in user
@@ -83,7 +89,9 @@
         /// Builds an absolute link from the base URL, the user's language segment, either the
         /// stored notification URL or a path derived from the item, and finally the comment
         /// parameter holding TargetFieldId. Example: base B, language en, stored Url /v?x=1 and
-        /// target 7 give B/en/v?x=1&amp;comment=7.
+        /// target 7 give B/en/v?x=1&amp;comment=7. The comment parameter always lands in the
+        /// query string: a stored fragment such as #top is kept after it (B/en/v?comment=7#top),
+        /// and a comment parameter already in the stored URL is replaced rather than repeated.
         /// </summary>
         public string GetRedirectUrlForReadNotification(int userId, int logId)
         {
@@ -94,14 +102,13 @@
                 {
                     var logResult = (NotificationContent)response.Value;
                     var userPreference = _userManagement.GetUserPreferenceDetails(userId);
-                    // The separator is chosen before a fallback path may replace the URL, so a
-                    // stored URL that already has a query string gets "&comment="; with no stored
-                    // URL it is "?comment=".
-                    var urlParameter = logResult.Url != null && logResult.Url.Contains("?") ? "&comment=" : "?comment=";
+                    // Every link sits under the base URL and the user's language segment, so the
+                    // prefix is built once and each branch below appends only its own path.
+                    var localizedBaseUrl = GlobalAppSettings.SystemSettings.BaseUrl + "/" + userPreference.LanguageSettings.Language;
                     // Looked up even when a stored URL exists, although its Name, CategoryName and
                     // CategoryId are read only by the fallback branches below.
                     var itemDetails = itemManagement.GetItemDetailsFromItemId(logResult.ItemId);
-                    var redirectUrl = GlobalAppSettings.SystemSettings.BaseUrl + "/" + userPreference.LanguageSettings.Language + logResult.Url;
+                    var redirectUrl = localizedBaseUrl + logResult.Url;
                     if (string.IsNullOrWhiteSpace(logResult.Url))
                     {
                         if (logResult.ItemTypeId == (int)ItemType.Widget)
@@ -111,20 +118,21 @@
                             // dashboard it identifies is opened; a CategoryId that is not a Guid
                             // throws and ends in the catch.
                             if (itemManagement.GetDashboardWidget(new DashboardWidget { WidgetItemId = logResult.ItemId }).Count == 0)
-                                redirectUrl = GlobalAppSettings.SystemSettings.BaseUrl + "/" + userPreference.LanguageSettings.Language + "/widgets/view/" + itemDetails.Name;
+                                redirectUrl = localizedBaseUrl + "/widgets/view/" + itemDetails.Name;
                             else
                             {
                                 var dashboardDetail = itemManagement.GetItemDetailsFromItemId(Guid.Parse(itemDetails.CategoryId.ToString()));
-                                redirectUrl = GlobalAppSettings.SystemSettings.BaseUrl + "/" + userPreference.LanguageSettings.Language + "/dashboards/view/" + dashboardDetail.CategoryName + "/" + dashboardDetail.Name;
+                                redirectUrl = localizedBaseUrl + "/dashboards/view/" + dashboardDetail.CategoryName + "/" + dashboardDetail.Name;
                             }
                         }
                         else
                         {                           
-                            redirectUrl = GlobalAppSettings.SystemSettings.BaseUrl + "/" + userPreference.LanguageSettings.Language + "/dashboards/view/" + itemDetails.CategoryName + "/" + itemDetails.Name;
+                            redirectUrl = localizedBaseUrl + "/dashboards/view/" + itemDetails.CategoryName + "/" + itemDetails.Name;
                         }
                     }
-                    redirectUrl = redirectUrl + urlParameter + logResult.TargetFieldId;
-                    return redirectUrl;
+                    // The comment parameter is placed into the query of the finished URL, so it
+                    // no longer matters whether the path came from the stored URL or a fallback.
+                    return AppendCommentParameter(redirectUrl, logResult.TargetFieldId);
                 }
                 else
                 {
@@ -138,6 +146,54 @@
                 LogExtension.LogError("Exception occured in redirect the url for read notification", ex, MethodBase.GetCurrentMethod(), "");
                 return GlobalAppSettings.SystemSettings.BaseUrl + "/dashboards";
             }
+        }
+
+        /// <summary>
+        /// Puts the comment parameter for the notification target into the query string of the
+        /// given URL. A fragment is split off first and put back at the end, a comment parameter
+        /// already in the query is dropped so the target appears once, and empty query segments
+        /// are not carried over. Example: /v#top with target 7 gives /v?comment=7#top, and
+        /// /v?comment=3&amp;x=1 gives /v?x=1&amp;comment=7.
+        /// </summary>
+        private static string AppendCommentParameter(string url, object targetFieldId)
+        {
+            var fragment = string.Empty;
+            var fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            var path = url;
+            var keptParameters = new List<string>();
+            var queryIndex = url.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = url.Substring(0, queryIndex);
+                foreach (var parameter in url.Substring(queryIndex + 1).Split('&'))
+                {
+                    if (string.IsNullOrEmpty(parameter) || IsCommentParameter(parameter))
+                    {
+                        continue;
+                    }
+                    keptParameters.Add(parameter);
+                }
+            }
+
+            keptParameters.Add(CommentParameterName + "=" + targetFieldId);
+            return path + "?" + string.Join("&", keptParameters) + fragment;
+        }
+
+        /// <summary>
+        /// Whether a query segment names the comment parameter. The key is compared without
+        /// regard to case, matching how the query string is read on the server.
+        /// </summary>
+        private static bool IsCommentParameter(string parameter)
+        {
+            var separatorIndex = parameter.IndexOf('=');
+            var name = separatorIndex >= 0 ? parameter.Substring(0, separatorIndex) : parameter;
+            return string.Equals(name, CommentParameterName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
